The shortest remaining gift cooldown comes out wrong once any friend's cooldown has run out but its entry has not been blanked yet. GetSmallestDelta then returns zero or a negative time, even while other friends still have hours left, whereas the count of running cooldowns already ignores the expired entry. Anything showing when the next cooldown ends gets a time in the past. GetSmallestDelta should report the shortest cooldown that is really still running, and null when none is, so that it agrees with the count. The count's own result, the stored entries and the per-friend cooldown queries should stay as they are.

GetSmallestDelta is meant to answer how long until the next gift cooldown ends. Today it walks mappingPlayerIDToDateTime, skips entries whose value is an empty string, and puts every delta that is not null into deltaToCompare. It then picks the smallest of that list. Nothing in that path asks whether a delta is still positive, and the summary above the method admits that expired entries not yet blanked give zero or negative values.

That is the cause of the problem. By the file's own convention, GetDelta adds the giftTimer hours to the time of the last gift and subtracts the current time, so zero or less means the cooldown is over. A minimum taken over a mix of running and finished cooldowns always prefers the finished ones, because they are the lowest numbers. One stale entry is enough to hide every genuine countdown, and the older it gets the further below zero the answer goes.

Take a giftTimer of 24 and a clock at 20:00 on Tuesday. Friend A was gifted at 18:00 on Monday, so the delta is minus two hours. Friend B was gifted at 10:00 on Tuesday, so the delta is fourteen hours. If A's entry still holds its old time, the present lines collect both values and return minus two hours. With the new lines A is passed over and the result is fourteen hours, which is when the next running cooldown really ends.

The loop that raises coolingCount already gets this right. It rejects empty values, turns a null delta into zero through GetValueOrDefault, and counts only what is above zero. So the two members apply different rules to the same dictionary at the same moment: in the example the counting loop's test would pass only the running cooldown, though with fewer than 25 entries the scan is skipped, while the minimum describes the one that is finished. Two separate readings of what is still cooling is the awkwardness beneath the bug, and I want to remove it along with the symptom.

I therefore put the rule in one private helper, GetRunningDelta, which takes the stored string and returns a delta only if it is positive. An empty string, a delta that cannot be computed and a finished cooldown all come back as null. The counting loop then only tests for null, and GetSmallestDelta only compares values that are known to be running. The count keeps its result, since the same entries pass as before: non-empty, with a delta whose TotalSeconds is above zero.

I considered blanking the expired entries inside GetSmallestDelta instead, since the file uses the empty string for that state. I do not like it here. It would make a query change state and raise the question of saving, and writing to the dictionary while a foreach runs over it is unsafe on many runtimes. Clamping negatives to zero is no better, because A would still win over B and the caller would be told that nothing is left to wait for. Filtering leaves the data alone, so the entry count that MissionSend reads from mappingPlayerIDToDateTime is not affected either.

Once only running deltas matter, the intermediate list has no purpose. A nullable local can hold the best value so far, and a single pass is enough. That makes the fields smallestGiftedDelta and deltaToCompare redundant; both are private and their comment describes them as scratch state for this one method, so they go with the old body. The method no longer leaves anything behind on the object between calls.

There is one difference a caller can notice beyond the corrected minimum. If every non-empty entry has expired, the method currently returns a zero or negative TimeSpan, and it will now return null. Null is already a possible answer today, when no entry has a usable delta, so callers should probably be coping with it, but any code that reads a negative value as "ready now" still has to be checked. I think null is the honest answer, because no cooldown is left to report. An entry at exactly zero counts as finished, in line with the header's wording.

Two comments need to follow the behaviour. The summary on GetSmallestDelta must stop promising negative values and say what null means now. The header says an expired entry "is then blanked", which reads as if it happened at the moment of expiry. The stale entries behind this bug exist precisely because it does not, so I name Load and CanGiftPlayer as the places that blank them and say that the limit and the smallest delta pass over them until then.

A test should fix the clock and giftTimer and pin the A and B example to fourteen hours. It should also cover a dictionary with only expired entries, one with only empty strings, and an entry exactly at zero, all giving null. Two running entries in either order should give the smaller value. Finally, a mix of running, expired and empty entries should yield a count of only the running ones, so that both members stay tied to the same rule.

@@ -4,7 +4,8 @@
  * run first, because the two Add methods close the game if it has not. Each cooldown is stored as
  * the serialized time of the last gift, and GetDelta adds the giftTimer hours to that time and
  * subtracts the current time. A positive delta means the cooldown is still running. Zero or less
- * means it has expired, and the entry is then blanked to an empty string. Save gathers the calls
+ * means it has expired. Load and CanGiftPlayer blank such an entry to an empty string, and until
+ * then the gifting limit and the smallest delta both pass over it. Save gathers the calls
  * made within one frame into a single write on the next frame.
  */
 using System;
@@ -32,13 +33,6 @@
 		public int nbOfRewardsReceivedTotal;
 		public Dictionary<string, int> nbRewardReceivedByPlayerId = new Dictionary<string, int>();
 		public bool hasReceivedVisitingCards;
-
-		/// <summary>
-		/// Scratch state reused by GetSmallestDelta on every call, so its contents only matter
-		/// during that call.
-		/// </summary>
-		private TimeSpan smallestGiftedDelta;
-		private List<TimeSpan> deltaToCompare = new List<TimeSpan>();
 
 		private bool isLoaded;
 		/// <summary>
@@ -199,9 +193,9 @@
 			int coolingCount = 0;
 			foreach (KeyValuePair<string, string> keyValuePair in this.mappingPlayerIDToDateTime)
 			{
-				// GetValueOrDefault turns a null delta into zero, so such entries are not counted
-				// as cooling.
-				if (!(keyValuePair.Value == string.Empty) && this.GetDelta(JsonUtilityX.String2DateTime(keyValuePair.Value)).GetValueOrDefault().TotalSeconds > 0.0)
+				// Blank, unusable and expired entries all give null, so only cooldowns that are
+				// still running are counted.
+				if (this.GetRunningDelta(keyValuePair.Value) != null)
 				{
 					coolingCount++;
 				}
@@ -233,6 +227,24 @@
 			if (this.mappingPlayerIDToDateTime.TryGetValue(friendPlayFabId, out giftTime))
 			{
 				return this.GetDelta(JsonUtilityX.String2DateTime(giftTime));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the remaining cooldown for a stored gift time. Null means the entry is blank, has
+		/// no usable delta, or has already expired.
+		/// </summary>
+		private TimeSpan? GetRunningDelta(string giftTime)
+		{
+			if (giftTime == string.Empty)
+			{
+				return null;
+			}
+			TimeSpan? delta = this.GetDelta(JsonUtilityX.String2DateTime(giftTime));
+			if (delta != null && delta.Value.TotalSeconds > 0.0)
+			{
+				return delta;
 			}
 			return null;
 		}
@@ -265,37 +277,21 @@
 		}
 
 		/// <summary>
-		/// Returns the shortest remaining cooldown among non-empty entries. Expired entries not yet
-		/// blanked give zero or negative values, and null means no entry had a usable delta.
+		/// Returns the shortest remaining cooldown among entries that are still cooling down. Expired
+		/// entries are skipped even if not yet blanked, and null means no running cooldown was found.
 		/// </summary>
 		public TimeSpan? GetSmallestDelta()
 		{
-			this.deltaToCompare.Clear();
+			TimeSpan? smallestDelta = null;
 			foreach (KeyValuePair<string, string> keyValuePair in this.mappingPlayerIDToDateTime)
 			{
-				if (keyValuePair.Value != string.Empty)
-				{
-					TimeSpan? delta = this.GetDelta(JsonUtilityX.String2DateTime(this.mappingPlayerIDToDateTime[keyValuePair.Key]));
-					if (delta != null) { this.deltaToCompare.Add(delta.Value); }
-				}
-			}
-			if (this.deltaToCompare.Count > 0)
-			{
-				this.smallestGiftedDelta = this.deltaToCompare[0];
-				int i = 0;
-				int count = this.deltaToCompare.Count;
-				while (i < count)
-				{
-					TimeSpan timeSpan = this.deltaToCompare[i];
-					if (timeSpan.CompareTo(this.smallestGiftedDelta) < 0)
-					{
-						this.smallestGiftedDelta = timeSpan;
-					}
-					i++;
-				}
-				return new TimeSpan?(this.smallestGiftedDelta);
-			}
-			return null;
+				TimeSpan? delta = this.GetRunningDelta(keyValuePair.Value);
+				if (delta != null && (smallestDelta == null || delta.Value < smallestDelta.Value))
+				{
+					smallestDelta = delta;
+				}
+			}
+			return smallestDelta;
 		}
 
 		public TimeSpan? GetTimerTotalTime()
